When a topic's consumer stops without having seen this run's message, the kafka example prints nothing and simply goes on to the next topic. A run where a message never came back looks the same as one that just printed less. The example should say so for each topic where no message from this run arrived.

Each pass of the consumer loop sets up one `CancellationTokenSource` with a 30-second limit. The `OnNewMessage` handler cancels that same source on its first matching message. Both outcomes reach the loop as the same `OperationCanceledException`, which the empty catch swallows. A match prints a line from inside the handler. A timeout prints nothing. So if the bucket-path message never reaches `DestinationTopic`, the output just lacks one line, and nothing tells the user which topic came up empty.

The shared token cannot separate the two cases. `cancel.IsCancellationRequested` is true after a match and after the timeout alike. I could give the match its own token source, but that changes the cancellation setup that the comments describe. A local `matched` flag is simpler. The handler sets it just before `cancel.Cancel()`, and the loop checks it after the try/catch. The closure already captures `cancel`, `source` and `correlation`, so capturing one more local fits the existing style. Cancelling the source sets up the memory barrier, so reading the flag after `StartAsync` ends is safe.

The end state also needs care when `StartAsync` returns normally without a match and without cancellation, for example if the consumer stops by itself. Reporting "within 30 seconds" there would be wrong. So when nothing matched, I check `cancel.IsCancellationRequested`. If it is true, the timeout fired and I print the 30-second message. Otherwise I print that the consumer stopped without a message from this run. Matched runs keep printing exactly what they print today. Nothing is added to their output, and the loop order and the swallowed exception stay as they are.

Take the default topic `peldera-objects` when no message arrives. Today the pass ends after 30 seconds with no output for that topic. With the change it prints "peldera-objects: no message from this run within 30 seconds". When the message does arrive, the handler's line is printed as before and no extra line follows. A test should run against a topic nobody sends to and expect the timeout line, then send to it and expect only the handler's line.

@@ -61,6 +61,8 @@
             // The 30-second limit ends the wait when no matching message arrives, and the handler
             // cancels the same source on its first match.
             using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            // Set by the handler on its match, so a wait that ends without one can be reported.
+            var matched = false;
             using var consumer = new KafkaMessageConsumer(connection, consumerConfiguration, logger);
             consumer.OnNewMessage = message =>
             {
@@ -71,6 +73,7 @@
                 Console.WriteLine($"{source}: id {message.Id} targets [{string.Join(", ", message.Targets)}] " +
                                   $"{message.GetObjectFromMessage() ?? "path " + message.GetStoragePath()} " +
                                   $"correlation {message.CorrelationInfo!.CorrelationId} from {message.CorrelationInfo.SentFrom}");
+                matched = true;
                 cancel.Cancel();
             };
             try
@@ -83,6 +86,12 @@
             catch (OperationCanceledException)
             {
             }
+
+            // Without a match the cancellation came from the timeout, or the consumer stopped by itself.
+            if (!matched)
+                Console.WriteLine(cancel.IsCancellationRequested
+                    ? $"{source}: no message from this run within 30 seconds"
+                    : $"{source}: consumer stopped without a message from this run");
         }
     }
 }
